Text that UiString draws can run outside the space a screen gives it. When a split width is set, lines only turn at spaces, so one word wider than that width sticks out past it. This is worst for languages written without spaces, where a whole sentence counts as one word. A newline inside a string does not start a new line either. Over-wide words should continue on further lines within the width, without leaving closing punctuation at the start of a line where that can be avoided, and newlines should be honoured with or without a split width. Other texts must keep their present lines.

The line building has two branches today. If m_splitWidth is zero or less, the whole of m_string goes to AddLine as one line. Otherwise the string is split on the space character, and words are joined back together for as long as the joined line measures no wider than the split width once m_scale is applied. Neither branch looks at any character other than the space.

The first weakness is stated in the code's own comment: a word wider than the split width still goes on a line of its own. The condition asks for line != null before it turns the line, so an over-wide word at the start of a line is simply accepted. Nothing shortens it afterwards, and it is added at its full width.

For English that is a rare nuisance. For a language written without spaces, Split returns a single element, the loop runs once with line still null, and the whole text becomes one line however narrow the split width is. The program fetches some of its texts from a language database, so translated strings of that kind are a reasonable thing to plan for.

The second weakness is the newline. With no split width it is passed along inside the single line, and with one it stays in the middle of a word, because only spaces separate words. It then gets measured and drawn like any other character. What the font answers for it is something I would have to check, but in no case does it start a new line, which is what an author who types one expects.

Both problems belong in the line building and nowhere else. The result of that step is a list of lines with a width for each, and AddLine already records the widest. If the step produces more and shorter lines, whatever reads the list should follow without its own changes. Handling newlines while drawing would be worse, since the measured size and the drawn text could then disagree.

I cut the text into paragraphs at its newlines first, and only then wrap each paragraph if there is a split width. That order makes a written break hold in both modes, and it keeps the wrapping code unaware of newlines. A carriage return followed by a newline is turned into a plain newline beforehand, so text from a file with those endings does not leave a stray character at the end of each line. A lone carriage return is left exactly as it is.

Inside a paragraph I keep the existing word loop, including the way it splits on single spaces. Double spaces yield empty words today, and those are joined back as spaces; a tidier split would quietly change that spacing. The test against the width also stays a strict greater-than, so a line that exactly fills the width still fits. For a text with no newline and no over-wide word, the loop therefore makes the same decisions and adds the same lines as now.

The difference comes when the joined line is too wide. The line so far is added if there is one, and the new word goes through a splitting step that adds every full piece and hands back the last one. A word that fits comes back whole, which is today's behaviour. I still start an over-wide word on a fresh line rather than filling the rest of the previous one, because that is where it starts now and it keeps the word as whole as possible.

Take a font where every character advances 10, a scale of 1 and a split width of 100, with the text "Go Kartoffelsalat". The present lines give "Go" and "Kartoffelsalat", and the second measures 140, which is 40 too wide. The new lines give "Go", "Kartoffels" and "alat", measuring 20, 100 and 40. If another short word such as "ok" follows, it now joins the tail as "alat ok", where today it would be pushed to a line of its own.

Now take "Ready\nGo" with no split width and the same font. At present it is one line, measuring 70 for the letters plus whatever the font returns for the newline. Afterwards it is two lines of 50 and 20, so the widest is 50. A caller that sizes something from the text will notice this: the banner code adds padding to the measured X, and for a text with a newline it would then get the width of the longest line.

Cutting at any character raises the question of punctuation. A line that starts with a full stop or a closing bracket looks wrong, and in Japanese text it is a recognised typesetting fault. So when the character after the cut is one of a short list of closing marks, I move the cut back until it is not. With the same numbers, "Kartoffels!" would break before the exclamation mark; instead it becomes "Kartoffel" and "s!". If every candidate is such a mark, as in a long run of exclamation marks, I keep the cut that fits best, because staying inside the width matters more. I write the non-ASCII marks as escapes so that the encoding of the source file cannot alter them.

The splitting also has to finish. If the split width is smaller than a single character, a rule that only accepts what fits would take nothing and loop for ever. The search therefore always accepts the first character of a piece, and moving back for punctuation never goes as far as the start of the piece. Each pass consumes at least one character, and the worst outcome is one character per line, each still too wide. An empty word returns at once as an empty piece, which matches what the loop does with it today.

Empty paragraphs need to survive. Two newlines in a row give an empty string between them, and both modes add it as a line of zero width, so a blank line stays blank and takes up height. A newline at the very end likewise leaves an empty last line. I prefer that to trimming it, because it is predictable and the author can remove the character. Existing strings that already contain newlines will become taller, so it is probably worth looking through the text data for accidental ones.

Tests should pin down the resulting size with a font of known advances. The cases I care about are an over-wide word alone, one after a short word, and one followed by a short word; a word that exactly fills the width; a closing mark falling on the cut; a width narrower than one character; and newlines with and without a split width, including the carriage return form and a blank line. A plain sentence with double spaces should also be checked against its present lines, since that is the behaviour most texts depend on.

@@ -7,7 +7,8 @@
 namespace Ui
 {
 	/// <summary>
-	/// A line of text drawn with a Render.Font. Alignment bits: 1 left, 2 centre, 8 right, 16
+	/// Text drawn with a Render.Font, on one line or several. A newline in the text starts a new
+	/// line, with or without a split width. Alignment bits: 1 left, 2 centre, 8 right, 16
 	/// wrap at the width given to SetSplitString; x is the anchor of that alignment and y the top
 	/// of the first line. Callers call IsVisible before GetSize.
 	/// Glyph quads go into the UI batch as sprites do, drawn when the batch is flushed.
@@ -18,6 +19,17 @@
 		public const uint TEXT_ALIGN_HCENTRE = 2;
 		public const uint TEXT_ALIGN_RIGHT = 8;
 		public const uint TEXT_ALIGN_WRAP = 16;
+
+		/// <summary>
+		/// Closing marks that should not start a line when a word is split: the ASCII ones, the
+		/// ellipsis, then the ideographic comma and full stop, the closing corner brackets, the long
+		/// vowel mark and the full width forms.
+		/// </summary>
+		private const string NO_LINE_START =
+			".,!?:;)]}" +
+			"\u2026" +
+			"\u3001\u3002\u300D\u300F\u30FC" +
+			"\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F";
 
 		private string m_string;
 		private bool m_hasBuffer;
@@ -72,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Null shows nothing.
+		/// Null shows nothing. Each "\n" or "\r\n" starts a new line; one at the end leaves an
+		/// empty last line.
 		/// </summary>
 		public void SetString(string aString)
 		{
@@ -92,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Words move to a new line where a line would grow wider than aWidth (in UI units).
+		/// Words move to a new line where a line would grow wider than aWidth (in UI units). A word
+		/// that is wider than aWidth by itself is split over as many lines as it needs. Zero or less
+		/// leaves only the newlines of the text.
 		/// </summary>
 		public void SetSplitString(float aWidth)
 		{
@@ -248,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Splits the text into lines and measures them.
+		/// Splits the text into lines, at its newlines and then at the split width, and measures
+		/// them.
 		/// </summary>
 		private void UpdateLines()
 		{
@@ -261,22 +277,39 @@
 				return;
 			}
 
-			if (m_splitWidth <= 0.0f)
-			{
-				AddLine(m_string);
-				return;
-			}
-
-			string[] words = m_string.Split(' ');
+			string[] paragraphs = m_string.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < paragraphs.Length; i++)
+			{
+				if (m_splitWidth > 0.0f)
+				{
+					WrapParagraph(paragraphs[i]);
+				}
+				else
+				{
+					AddLine(paragraphs[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the lines of a text without newlines, none wider than the split width unless a
+		/// single character is. An empty text adds an empty line.
+		/// </summary>
+		private void WrapParagraph(string aText)
+		{
+			string[] words = aText.Split(' ');
 			string line = null;
 			for (int i = 0; i < words.Length; i++)
 			{
 				string longer = (line == null) ? words[i] : line + " " + words[i];
-				// A word wider than the split width still goes on a line of its own.
-				if (line != null && MeasureWidth(longer) * m_scale > m_splitWidth)
-				{
-					AddLine(line);
-					line = words[i];
+				if (MeasureWidth(longer) * m_scale > m_splitWidth)
+				{
+					// The word starts a new line, and is split there if it is still too wide.
+					if (line != null)
+					{
+						AddLine(line);
+					}
+					line = AddSplitWord(words[i]);
 				}
 				else
 				{
@@ -292,6 +325,56 @@
 			m_lines.Add(aLine);
 			m_lineWidths.Add(width);
 			m_maxWidth = Math.Max(m_maxWidth, width);
+		}
+
+		/// <summary>
+		/// Adds a line for each full piece of a word and returns the last piece, which later words
+		/// may still join. A word that fits is returned whole.
+		/// </summary>
+		private string AddSplitWord(string aWord)
+		{
+			int start = 0;
+			int end = FindWordBreak(aWord, start);
+			while (end < aWord.Length)
+			{
+				AddLine(aWord.Substring(start, end - start));
+				start = end;
+				end = FindWordBreak(aWord, start);
+			}
+			return aWord.Substring(start);
+		}
+
+		/// <summary>
+		/// Index after the last character of the piece that starts at aStart. The piece has at least
+		/// one character, however narrow the split width, so that splitting always ends.
+		/// </summary>
+		private int FindWordBreak(string aWord, int aStart)
+		{
+			float width = 0.0f;
+			int end = aStart;
+			while (end < aWord.Length)
+			{
+				width += m_font.GetAdvance(aWord[end]);
+				if (end > aStart && width * m_scale > m_splitWidth)
+				{
+					break;
+				}
+				end++;
+			}
+			if (end == aWord.Length)
+			{
+				return end;
+			}
+
+			// Take characters along to the next line until it does not start with a closing mark.
+			for (int i = end; i > aStart; i--)
+			{
+				if (NO_LINE_START.IndexOf(aWord[i]) < 0)
+				{
+					return i;
+				}
+			}
+			return end;
 		}
 
 		/// <summary>
